Screens built on the standard logic can show or hide fields, singly or by group, but they cannot disable them. A field that should stay on view but be locked, such as a fixed code or a condition that does not apply under the current settings, has to be handled screen by screen. Validation also ignores whether a field is enabled. A disabled, empty required field, or a disabled date with a bad value, blocks the screen with a message the user cannot resolve.

Screens should be able to enable or disable fields singly and by group, the same way visibility works today. Disabled fields should be left out of the date and required-input checks. Hidden fields keep their current treatment.

The standard logic already gives screens a small vocabulary for driving the form by name. Fields are read and written as strings, `setFieldVisible` toggles one control, and `setGroupVisible` toggles every control whose `GroupId` property equals the given id. That group match goes through reflection, so any control type with a `GroupId` property takes part. Screens lean on this. One report screen hides or shows whole groups such as "tok" and "nhoh" depending on code settings, and it hides the printer field outside test mode. The missing piece is the other common state of an input: present but not editable. Nothing here sets `Enabled`, so a screen that wants to lock a field must fetch the control itself and set the flag. For a group it has to repeat the reflection walk.

The validators make the gap worse. `checkNeed` walks all controls and, for each visible `BaseTextBox` of kind `Seireki` with non-empty text, tries `DateTime.TryParseExact` with "yyyyMMdd". On the first failure it shows "HMSVCOMN_02", calls `Focus` on the box and returns false. It already skips hidden boxes, and its comment notes that `Visible` is false while a parent is hidden. It takes no account of `Enabled`. If a disabled date box holds "20241301", the message appears, `Focus` on a disabled control does nothing, and the screen refuses to continue. The user cannot reach the field to correct it. `checkNeedItems` has the same trap: a disabled required field that is empty shows "HMSVCOMN_01", focuses nothing useful and returns false on every attempt.

I want three things. The first is a single-field `setFieldEnabled` that mirrors `setFieldVisible`, including its silent no-op when the name has no control. The second is a group-level `setGroupEnabled` that mirrors `setGroupVisible`. The third is that both checks skip disabled fields, so that locking a field never leaves the screen stuck.

For the group method I do not want to copy the reflection loop a second time. The matching rule is subtle enough to deserve one home: the property is looked up by name, and the comparison is `groupId.Equals(...)` against the boxed value, so only a string equal to the id matches and a null `GroupId` never does. I will move that loop into a private helper that returns the matching controls as a `List<Control>`. Both group methods then iterate that list. I collect into a list rather than yielding lazily so the caller's loop changes `Visible` or `Enabled` on a fixed set and never toggles state while `allControls` is still being walked. The helper keeps the two existing comments about reflection and about the object comparison, because they describe exactly the lines that move there. `setGroupVisible` keeps its name, signature and behaviour; only the loop it runs moves.

An obvious alternative is a single `setGroupState` taking both flags, or a general method that takes a property name. A combined call is awkward for the common case of changing only one state. A property-name version would bring reflection into what should be plain property sets. Two small methods that read like the visibility pair fit how screens already call this class.

In `checkNeed` the change is one more condition, `box.Enabled`, beside `box.Visible`. `Enabled` behaves like `Visible` in that it reports false while any parent container is disabled, so disabling a panel also takes its dates out of the check. I will extend the existing comment to say so and to give the reason: a disabled date cannot be corrected or focused. The summary changes from visible date fields to visible and enabled ones. The rest stays as it is: the format string, the invariant culture, the message id and stopping at the first bad field.

In `checkNeedItems` I look the control up through `this.thisForm.getControl(name)` before reading its value. If the control exists and is not enabled, the name is skipped. The existing rule for names with no control must survive. Such a name still reads as "" through `getFieldString` and still fails with "HMSVCOMN_01", and the comment that says so stays true. The skip only applies when `c != null`.

I deliberately leave hidden required fields alone. `checkNeedItems` checks them today, and a screen may rely on that, for example by setting a hidden field from code and requiring it. Changing it would alter results for existing callers without anyone asking. Disabled fields are a new case that screens opt into through the new methods, so treating them differently affects only screens that lock fields. One caveat belongs in the task: a screen that already disables a control by some other means, such as designer settings or direct access, will also see it skipped now. I think that is the right behaviour, because such a field is equally unfixable, and the task states it.

Here is an example with the present lines. A screen calls `checkNeedItems` with "tok_cd" after disabling that field, and the field is empty. `getFieldString("tok_cd")` returns "", the message shows, focus fails and the method returns false, every time. Under the new lines the lookup finds the control, sees `Enabled` false, continues, and the method returns true if the other names are filled. A second example: an enabled, visible `Seireki` box holding "2024133" has seven digits. `TryParseExact` rejects it both before and after, and the result stays false with focus on that box. The same text in a box inside a disabled panel fails today and passes after the change.

The class header describes the file's job, so it has to mention enabling and disabling alongside showing and hiding. It also has to say that the validators skip disabled fields, otherwise it understates what the checks do. I will rewrap the first lines and end them at the same words as before, so the sentence about `selectScript` continues unchanged.

There are a few edge cases to think about. `setFieldEnabled` on an unknown name should do nothing, just like `setFieldVisible`, rather than throw. `setGroupEnabled` on a group id that matches nothing should also do nothing. Both follow naturally from the null check and from an empty list. A `CheckBox` that is disabled is still read as "1" or "0" by `getFieldString`, so it would never have failed the required check anyway; skipping it changes nothing. Labels and buttons carry `GroupId` too, according to the reflection comment, so `setGroupEnabled` will grey them out with the group. That matches what `setGroupVisible` already does with them, and it is what a screen locking a section usually wants.

A test should cover several cases. First, `setGroupEnabled` on an id disables exactly the controls whose `GroupId` equals it and leaves controls with a null or different id untouched. Second, `setGroupVisible` still hides the same set it hid before. Third, a disabled empty required field passes `checkNeedItems`, an enabled empty one fails, and a name with no control still fails. Finally, for `checkNeed`, a malformed date passes when its box or its parent is disabled and fails when enabled and visible, with focus landing on the failing box.

@@ -1,7 +1,8 @@
 /*
  * Standard screen logic over a BaseSearchForm: it reads and writes fields by name as strings,
- * shows or hides fields singly or by GroupId, validates date and required inputs, and keeps a
- * per-screen session dictionary that falls back to appSettings. selectScript joins these: it fills
+ * shows or hides and enables or disables fields singly or by GroupId, validates date and
+ * required inputs while skipping disabled fields, and keeps a per-screen session dictionary
+ * that falls back to appSettings. selectScript joins these: it fills
  * the @names of a resource SQL from the session and stores the first result row's columns back
  * into it, so a later script can use values an earlier one selected.
  */
@@ -79,10 +80,45 @@
         }
 
         /// <summary>
+        /// 項目を有効・無効にする。無効の項目は入力チェックの対象外。項目がなければ何もしない
+        /// </summary>
+        protected void setFieldEnabled(string name, bool enabled)
+        {
+            Control c = this.thisForm.getControl(name);
+            if (c != null)
+            {
+                c.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// GroupId が groupId の項目をすべて表示・非表示にする
         /// </summary>
         protected void setGroupVisible(string groupId, bool visible)
         {
+            foreach (Control c in groupControls(groupId))
+            {
+                c.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// GroupId が groupId の項目をすべて有効・無効にする
+        /// </summary>
+        protected void setGroupEnabled(string groupId, bool enabled)
+        {
+            foreach (Control c in groupControls(groupId))
+            {
+                c.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// GroupId が groupId の項目の一覧
+        /// </summary>
+        private List<Control> groupControls(string groupId)
+        {
+            List<Control> result = new List<Control>();
             foreach (Control c in allControls(this.thisForm))
             {
                 // Reflection accepts any control type with a GroupId property, such as
@@ -92,9 +128,10 @@
                 // GroupId never does.
                 if (group != null && groupId.Equals(group.GetValue(c, null)))
                 {
-                    c.Visible = visible;
-                }
-            }
+                    result.Add(c);
+                }
+            }
+            return result;
         }
 
         protected string getNowDate()
@@ -118,7 +155,7 @@
         }
 
         /// <summary>
-        /// 表示中の日付項目に入力があれば正しい yyyyMMdd か
+        /// 表示中で有効な日付項目に入力があれば正しい yyyyMMdd か
         /// </summary>
         protected bool checkNeed()
         {
@@ -127,9 +164,10 @@
                 BaseTextBox box = c as BaseTextBox;
                 DateTime date;
                 // Visible is also false while a parent is hidden, so dates in hidden groups are
-                // skipped. TryParseExact needs exactly eight digits forming a real date, so seven
-                // digits or month 13 both fail.
-                if (box != null && box.TextKind == ControlUtil.TextKinds.Seireki && box.Visible && box.Text != ""
+                // skipped. Enabled is likewise false while a parent is disabled; a disabled date
+                // can be neither corrected nor focused, so it is skipped too. TryParseExact needs
+                // exactly eight digits forming a real date, so seven digits or month 13 both fail.
+                if (box != null && box.TextKind == ControlUtil.TextKinds.Seireki && box.Visible && box.Enabled && box.Text != ""
                     && !DateTime.TryParseExact(box.Text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
                     MessageUtil.showMessage("HMSVCOMN_02");
@@ -142,12 +180,19 @@
         }
 
         /// <summary>
-        /// names の項目がすべて入力されているか
+        /// names の項目のうち無効でないものがすべて入力されているか
         /// </summary>
         protected bool checkNeedItems(string[] names)
         {
             foreach (string name in names)
             {
+                // A disabled field cannot be filled in, so it is not required. Hidden fields are
+                // still checked.
+                Control c = this.thisForm.getControl(name);
+                if (c != null && !c.Enabled)
+                {
+                    continue;
+                }
                 // A name with no control reads as "" and so fails, and focusField then moves
                 // nothing.
                 if (getFieldString(name) == "")
